The documents screen loses the tab the user was on whenever its view is rebuilt. The fragment keeps its instance across rotations, but each rebuild falls back to the favourites-based default: the tree tab if there are no favourites, otherwise the favourites tab. If someone with favourites is browsing the tree and rotates the device, they are thrown back to "Mes favoris", with an animated jump. The screen should reopen on the tab the user last chose, including after the process is recreated. The favourites rule should only decide the tab on the first opening.

Today `OnCreateView` inflates the pager layout, finds `_tabs` and `_pager`, sets the page margin and calls `InitAdapter`. `InitAdapter` builds a fresh `MvxViewPagerFragmentAdapter` on the child fragment manager and links the strip. It then always picks the starting tab from `ViewModel.FavouritesDocumentIds.Count`: index 1 when the count is 0, index 0 otherwise, and it scrolls there smoothly. The constructor sets `RetainInstance = true`, and its comment already notes that `OnCreateView` runs again after a configuration change. So the same instance rebuilds its view, but nothing records which page was showing. `OnDestroyView` only calls the base method.

Take a user with three favourite IDs who has swiped to "Mon arborescence" (index 1) and then rotates. The view is torn down and recreated. `InitAdapter` sees a count of 3 and calls `SetCurrentItem(0, true)`, so the user is animated back to "Mes favoris". The only case that survives by luck is a user already on the default tab, such as a user with no favourites on index 1, because the default lands on that same tab again.

I want a nullable field on the fragment that holds the last selected page. `OnDestroyView` is the natural place to capture it, because `_pager` still holds the live pager there. I read `_pager.CurrentItem` before calling the base method, then set `_pager` to null so that no later callback reads a stale, detached pager. `OnCreateView` assigns a new one each time, and `InitAdapter` only ever runs from there, so clearing it is safe.

A retained instance covers rotation, but not the case where the process is killed in the background. For that I also override `OnSaveInstanceState`. If a view is alive, it refreshes the field from `_pager`. It then writes the value into the bundle under a private key, but only when a value exists. `OnCreateView` reads that key back when the field has no value yet and the bundle contains it. The in-memory value wins for a retained instance. The bundle is only a fallback for a rebuilt fragment. I check `ContainsKey` rather than relying on `GetInt`'s default of 0, because 0 is a real tab index and would wrongly force "Mes favoris".

I considered persisting the choice in the view model or in app settings instead. But the view model is shared with both child pages and belongs to the core project, and the request is about this screen's own state across recreation, not a preference kept across sessions. The home menu builds a new `DocumentsViewFragments` every time it navigates here, so a fresh navigation starts with no stored page and still gets the favourites-based default. That keeps the existing first-opening behaviour, which is exactly what the task wants.

In `InitAdapter`, the stored index takes precedence when it is present and within `0` to `items.Count - 1`. Otherwise the existing count check runs unchanged, with the same indices and smooth scrolling. The range check guards against a bundle written by a build with a different number of tabs. I restore without smooth scrolling, because animating back to a page the user was already on looks like a spurious jump. The comment above the selection is updated so that it no longer claims the favourites rule always decides.

Under the new lines, the same user with three favourites on index 1 who rotates ends up with `_selectedPage` set to 1 in `OnDestroyView`. `InitAdapter` then calls `SetCurrentItem(1, false)` and the tree stays open. A first opening with zero favourites has no stored value, so the count of 0 still yields `SetCurrentItem(1, true)`. With five favourites it still yields `SetCurrentItem(0, true)`.

A test should pin down three behaviours. A rotation after switching tabs keeps the chosen tab. A recreated fragment given a bundle with the key restores that index, and one given an out-of-range value such as 5 falls back to the favourites rule. A new instance with no bundle keeps today's default selection for both empty and non-empty favourites.

@@ -36,6 +36,12 @@
         private ViewPager _pager;
         private MvxViewPagerFragmentAdapter _adapter;
 
+        // Key under which the selected tab is kept when the fragment state is saved.
+        private const string SelectedPageKey = "documents_selected_page";
+
+        // Last tab shown by the pager; empty until a view has been torn down or state restored.
+        private int? _selectedPage;
+
         public DocumentsViewFragments()
         {
             // The fragment instance survives configuration changes; OnCreateView still runs again
@@ -46,6 +52,13 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // A retained instance already remembers its tab; the bundle only matters after the
+            // fragment itself was recreated.
+            if (!_selectedPage.HasValue && savedInstanceState != null && savedInstanceState.ContainsKey(SelectedPageKey))
+            {
+                _selectedPage = savedInstanceState.GetInt(SelectedPageKey);
+            }
 
             var view = inflater.Inflate(Resource.Layout.page_documents_viewpager, null);
             _tabs = view.FindViewById<PagerSlidingTabStrip.PagerSlidingTabStrip>(Resource.Id.tabs);
@@ -63,7 +76,26 @@
 
         public override void OnDestroyView()
         {
+            if (_pager != null)
+            {
+                _selectedPage = _pager.CurrentItem;
+                _pager = null;
+            }
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_pager != null)
+            {
+                _selectedPage = _pager.CurrentItem;
+            }
+            if (_selectedPage.HasValue)
+            {
+                outState.PutInt(SelectedPageKey, _selectedPage.Value);
+            }
         }
 
         void InitAdapter(MvxFragment fragment)
@@ -102,9 +134,14 @@
             // pager has its adapter.
             _tabs.SetViewPager(_pager);
 
-            // With no favourites it opens "Mon arborescence" (index 1); otherwise it opens "Mes
-            // favoris" (index 0).
-            if (ViewModel.FavouritesDocumentIds.Count == 0)
+            // A tab the user already chose is restored as is. On the first opening, with no
+            // favourites it opens "Mon arborescence" (index 1); otherwise it opens "Mes favoris"
+            // (index 0).
+            if (_selectedPage.HasValue && _selectedPage.Value >= 0 && _selectedPage.Value < items.Count)
+            {
+                _tabs.SetCurrentItem(_selectedPage.Value, false);
+            }
+            else if (ViewModel.FavouritesDocumentIds.Count == 0)
             {
                 _tabs.SetCurrentItem(1, true);
             }
